Holding a RepeatButton repeats at one fixed pace for as long as it is held. For spinners and steppers with a wide range, that pace is either too slow to get far or too fast to control at the start. Let a long hold speed up on request. MinInterval, unset by default, gives the shortest wait to reach. AccelerateAfter (default 1000 ms) says how long repeats keep the normal pace, and AccelerateOver (default 2000 ms) how long the speed-up takes. Every new press starts slow again. Buttons that do not set MinInterval must repeat exactly as they do today.

The pace of a hold is decided in one place today. After each activation, if the hold is still current, the tick schedules the next one with Math.Max(16, Interval). Nothing in that expression depends on how long the button has been down, so the second repeat and the two-hundredth come equally far apart. The two public numbers, Delay with its default of 300 and Interval with its default of 100, describe the wait before the first repeat and one constant gap after it.

That is a real limit for the control's obvious use, stepping a value up or down. With the defaults, the first repeat comes at 300 ms and the rest follow every 100 ms, so a ten-second hold on an undisturbed clock gives 98 activations. A caller with a range of several thousand can only lower Interval, and then the second repeat is already fast, so landing on a nearby value becomes hard. The caller has to pick between reach and control, because one number serves both.

I want the gap to depend on how long the hold has been repeating, and only when asked. The switch is MinInterval, a nullable int. Null means no acceleration, which is what every existing button gets without touching its code. I know of a test that builds the button with Delay 300 and Interval 100 and counts clicks, and it has to keep its timing. With MinInterval null, the wait comes out as the larger of 16 and Interval, the same value as now.

Two further numbers shape the speed-up. AccelerateAfter keeps the pace steady for a while, so that a moderately long hold still feels predictable, and AccelerateOver spreads the change so the user does not meet a sudden jump. I give both defaults, 1000 and 2000 ms, so that setting MinInterval alone already behaves sensibly. All three are plain integers in milliseconds, matching Delay and Interval.

The time has to be measured from somewhere. Counting from the press looks simplest, but then a button with a two-second Delay would have used up its whole steady period before its first repeat. I count from the first repeat instead. The moment is recorded in the tick, just after the first activation returns and only if the hold is still current, so the first computed wait always sees zero elapsed time. It comes from the hold's own clock, like the rest of the timing.

I also considered speeding up by the number of repeats, shrinking the gap by a factor each time. That needs no clock reading, but the feel then depends on Interval: the same factor would ramp a 50 ms button twice as quickly in real time as a 100 ms one. Late ticks would also stretch the ramp. Elapsed time makes the two duration settings mean what their names say.

The curve matters more than it first seems. Interpolating the wait linearly from 100 ms to 20 ms gives 60 ms at the halfway point, which is about 17 repeats a second on the way from 10 to 50. Most of the speed would then arrive in the last part of the ramp and feel like a lurch. Interpolating the rate gives 30 a second at halfway. Written in terms of waits, that is slow times fast divided by fast plus the progress share of their difference, which gives exactly slow at progress 0 and exactly fast at progress 1.

With Interval 100, MinInterval 20 and the default durations, the values work out as follows. At 1000 ms after the first repeat progress is still 0 and the wait is 100. At 1500 ms it is a quarter of the way and the wait is 50. At 2000 ms the wait is 33 after rounding, and from 3000 ms on it stays at 20. The present expression gives 100 at every one of those moments. Over ten seconds the new settings give roughly four hundred activations instead of 98, while the first second of repeating is unchanged.

Odd settings need a defined answer rather than an exception, in the spirit of the existing floor of 16. MinInterval is floored at 16 as well, so 5 behaves like 16. If MinInterval is not below Interval, for example 200 against 100, the button keeps its 100 ms pace, because a property meant to speed things up should never slow them down. An Interval of 10 is raised to 16 first, and nothing can then be faster. A negative AccelerateAfter counts as zero. An AccelerateOver of zero or less means a jump straight to the short wait once the steady period is over, which also avoids dividing by zero.

The recorded moment belongs to one hold, so it must not leak into the next. StopHold already drops the current hold, and I clear the moment there too. Every fresh press then starts at Interval again. If an activation handler ends the hold, the tick finds that its hold is no longer current and records nothing, so a stale tick cannot mark a newer hold as already repeating.

The remaining places are the component plumbing. PropsEqual compares Delay, Interval and the rest, and AdoptProps copies them from the new instance. If I left the three new properties out of the comparison, a parent that changes only MinInterval would probably see its new value ignored, and if I left them out of the copy it would be lost whenever another property changed. Both get all three.

The computation reads the properties when each wait is chosen, just as Interval is read today. A click handler that makes the parent rebuild with other numbers therefore affects the next gap rather than waiting for a new press. Taking a copy of the settings at the press would freeze them, and Interval does not behave that way at present, so I keep the live reading for all of them.

The one-minute cap stays where it is. A fast hold does more work inside that minute, which is the point of the feature, but it does not last longer. I move the 16 into a named constant beside MaxHold, since both ends of the ramp now use it. The comment at the top says that the next tick comes after Interval, which stops being the full story, so it gains the ramp as well.

A test can pin this down with a controlled clock and small steps. With MinInterval 20 over the defaults, repeats should land at 300 ms and every 100 ms up to 1400, and the next one at 1483, because 100 ms into the ramp the wait rounds to 83. Much later the gaps should be 20. Releasing and pressing again should bring back the 300 and 100 ms timing. A button without MinInterval should keep 100 ms gaps far past the three-second mark, and one with MinInterval 200 should do the same.

@@ -1,7 +1,9 @@
 /*
  * Makes a button that keeps activating while the primary left pointer button or the Space key is
  * held. A press creates a Hold and schedules a tick on the root's clock after Delay. Each tick
- * rechecks the hold, activates the target and schedules the next tick after Interval. This repeats
+ * rechecks the hold, activates the target and schedules the next tick after Interval. With
+ * MinInterval set, a long hold speeds up: the pace stays at Interval for AccelerateAfter, counted
+ * from the first repeat, then rises over AccelerateOver until the wait is MinInterval. This repeats
  * until release, cancel, leave, blur, disabling or the one-minute cap ends it. Only one hold lives
  * in _hold at a time, with its timer in _pending, and StopHold clears both. After a repeat, the
  * click produced by the release is swallowed in the capture phase, so the action does not run once
@@ -23,7 +25,29 @@
 {
   public int Delay { get; set; } = 300;
 
+  /// <summary>
+  /// Wait between repeats in milliseconds, floored at 16. Every repeat keeps this pace unless
+  /// MinInterval lets a long hold go faster.
+  /// </summary>
   public int Interval { get; set; } = 100;
+
+  /// <summary>
+  /// Shortest wait, in milliseconds, that a long hold speeds up to, floored at 16. Null keeps the
+  /// pace at Interval, and so does a value that is not below Interval.
+  /// </summary>
+  public int? MinInterval { get; set; }
+
+  /// <summary>
+  /// How long, in milliseconds, a hold repeats at Interval before it starts to speed up. Counted
+  /// from the first repeat, so Delay is not part of it. Has no effect without MinInterval.
+  /// </summary>
+  public int AccelerateAfter { get; set; } = 1000;
+
+  /// <summary>
+  /// How long, in milliseconds, the change from Interval to MinInterval takes. Zero or less
+  /// switches to MinInterval at once. Has no effect without MinInterval.
+  /// </summary>
+  public int AccelerateOver { get; set; } = 2000;
 
   public bool IsEnabled { get; set; } = true;
 
@@ -302,7 +326,13 @@
       // handler may call PreventDefault/StopPropagation without always ending
       // the hold. Do not create a never-ending repeat chain unless this exact
       // hold is still current.
-      if (_hold == hold) Schedule(hold, Math.Max(16, Interval));
+      if (_hold == hold)
+      {
+        // The first repeat of a hold starts the time that acceleration is measured by.
+        var now = hold.Clock.Now;
+        var firstRepeat = _firstRepeatAt ??= now;
+        Schedule(hold, NextWait(now - firstRepeat));
+      }
     }
     finally
     {
@@ -312,10 +342,46 @@
     }
   }
 
+  /// <summary>
+  /// The wait in milliseconds before the next repeat, for a hold that has been repeating for the
+  /// given time. The properties are read on every call, so a rebuild during a hold changes the
+  /// pace from the next repeat on.
+  /// </summary>
+  private int NextWait(TimeSpan repeating)
+  {
+    var slow = Math.Max(MinWait, Interval);
+    if (MinInterval is not { } shortest) return slow;
+
+    // MinInterval only ever speeds a hold up.
+    var fast = Math.Max(MinWait, shortest);
+    if (fast >= slow) return slow;
+
+    // The rate rises evenly, not the wait. An evenly shrinking wait would gain most of its speed
+    // at the very end. From 100 ms to 20 ms, the halfway point is 30 repeats a second, or 33 ms.
+    var progress = RampProgress(repeating);
+    var wait = (double)slow * fast / (fast + (slow - fast) * progress);
+    return (int)Math.Round(wait);
+  }
+
+  /// <summary>
+  /// How far the speed-up has come: 0 until AccelerateAfter has passed, 1 once AccelerateOver has
+  /// passed as well, and the elapsed share in between.
+  /// </summary>
+  private double RampProgress(TimeSpan repeating)
+  {
+    var ramped = repeating.TotalMilliseconds - Math.Max(0, AccelerateAfter);
+    if (ramped < 0) return 0;
+    // No ramp length means a jump, which also keeps the division below safe.
+    if (AccelerateOver <= 0) return 1;
+    return Math.Min(1, ramped / AccelerateOver);
+  }
+
   private void StopHold()
   {
     var hold = _hold;
     _hold = null;
+    // The next press starts at the slow pace again.
+    _firstRepeatAt = null;
     if (hold?.Start is PointerEvent)
       hold.Root.Input.PreviewPointerUp -= PointerUp;
     _pending?.Dispose();
@@ -340,7 +406,9 @@
   {
     if (other is not RepeatButton b || !base.PropsEqual(other))
       return false;
-    return Delay == b.Delay && Interval == b.Interval && IsEnabled == b.IsEnabled &&
+    return Delay == b.Delay && Interval == b.Interval && MinInterval == b.MinInterval &&
+      AccelerateAfter == b.AccelerateAfter && AccelerateOver == b.AccelerateOver &&
+      IsEnabled == b.IsEnabled &&
       Equals(Command, b.Command) &&
       Equals(CommandParameter, b.CommandParameter) &&
       Equals(OnClick, b.OnClick) && Equals(Children, b.Children);
@@ -351,6 +419,8 @@
     base.AdoptProps(other);
     var b = (RepeatButton)other;
     Delay = b.Delay; Interval = b.Interval; IsEnabled = b.IsEnabled;
+    MinInterval = b.MinInterval;
+    AccelerateAfter = b.AccelerateAfter; AccelerateOver = b.AccelerateOver;
     Command = b.Command; CommandParameter = b.CommandParameter;
     OnClick = b.OnClick; Children = b.Children;
   }
@@ -371,7 +441,14 @@
 
   private static readonly TimeSpan MaxHold = TimeSpan.FromMinutes(1);
 
+  /// <summary>
+  /// Floor in milliseconds for the wait between repeats, at the slow and the fast end alike.
+  /// </summary>
+  private const int MinWait = 16;
+
   private Hold? _hold; private IDisposable? _pending;
+  // Clock time of the current hold's first repeat; null until it has repeated.
+  private TimeSpan? _firstRepeatAt;
   private long? _repeatedPointer;
   private bool _repeatedSpace;
   private KeyEvent? _spaceRelease;
